Operators who enter mass-screening data from zip files can pick only one zip each time they run the import. Someone holding several zips has to start the command again and go through the method choice for every one of them, which is slow and makes it easy to miss a file.

The import should accept several zips in one pass, and the dialog title should say so. Each zip with files should become its own archive and open as it does today. Zips without *.dcm files should be skipped and named. Choosing a single zip or a folder should work as it does now.

The import branch of Prepare is built around a single source. It declares one dicomFileDirectory variable, lets the file dialog or the folder dialog fill it, and then creates one MASS_SCREENING_DATA_ARCHIVE from it. The file dialog sets Multiselect to false and reads only FileName, so the limit of one zip per run comes from both the dialog setup and the variable behind it. Turning Multiselect on alone would be worse than today, because FileName gives only one of the selected files and the others would be dropped without a word.

The core of the change is therefore to let the branch carry a list of sources instead of one. I replace the variable with a List of DicomFileDirectory called dicomFileDirectories, which starts empty and receives only sources that hold files. Both dialog loops can then share one simple condition: repeat while the list is empty. This replaces the present pair of checks for null and for a zero Count, and it carries the same meaning when one source is chosen.

The next question is what several zips should turn into. I could pour them all into one archive object, but FillFromDicomFileFolder takes one DicomFileDirectory, and I would have to assume that calling it repeatedly on the same archive appends files. Nothing in this code supports that assumption. Today one zip gives one archive, and keeping that relation is the least surprising result for someone who would otherwise run the import once per zip.

So the final part becomes a foreach over the list, and each pass creates an archive, fills it and passes it to OpenFormProcess.Run with the same arguments as now. I also create the MassScreeningDicomFileMapper inside the loop. Sharing one mapper would save a few constructions, but the class is disposable and may keep state or temporary resources from one fill to the next. A mapper per archive gives every archive the lifetime that a single import has today.

Reading the zips deserves its own method, which I call ReadZipArchives. It takes the FileNames array, constructs a DicomFileDirectory of type Zip for each path, and sorts the results into those with files and the names of those without. Written inline, this would put a second loop and a nested choice of message inside a while, a using and a switch case. The folder case stays inline, because it still handles one path and only needs to add its directory to the list when Count is not zero.

Messages need some care. With one zip selected, the existing text about the given archive having no *.dcm files is clear, so I keep it character for character. With several selected, "the given archive" no longer identifies anything, so a different message says that archives were skipped and puts each name on its own line. I collect the names first and show one box, because a separate box per empty zip would be tedious in a large selection.

Take a selection of a.zip with 12 .dcm files, b.zip with none and c.zip with 3. Under the present lines this selection is impossible. The operator picks a.zip, gets Count 12, leaves the loop and ends up with one archive, then repeats the whole command for c.zip. Under the new lines FileNames holds three paths, the method returns a list of two directories, and the message names b.zip. The loop ends because the list count is 2, and two archives are filled and opened, one from a.zip and one from c.zip.

Now take b.zip alone. At present dicomFileDirectory.Count is 0, the short message appears and the dialog opens again. With the change fileNames.Length is 1 and the one name lands in emptyNames, so the same short message appears. The returned list is empty, so the dialog opens again as before. If b.zip is chosen together with another empty zip, the message lists both names, the list is still empty and the dialog also returns.

Cancelling keeps its meaning. The check on DialogResult.OK and on an empty FileName stays in place and still returns from Prepare before any archive is created. FileName is still a valid test with Multiselect on, because it is empty only when nothing is selected. Cancelling after a round of empty zips also creates nothing, since the loop repeats only while the list has no entries.

Failure order matters more once there are several files. All the chosen zips are read before the first archive object is created, so if the DicomFileDirectory constructor throws on a damaged zip, the exception leaves Prepare with nothing half imported. A failure during the fill of a later archive is different, because the earlier ones have already been handed to OpenFormProcess.Run. I let that exception propagate as it does today instead of inventing a recovery policy here.

Reading everything first has a price: every DicomFileDirectory in the selection stays referenced until the import finishes. If that class loads file contents eagerly, a large selection will need noticeably more memory than one zip, and this still has to be checked. I prefer this order anyway, because the operator learns about skipped zips before any form appears, and the decision to reopen the dialog depends on knowing all the counts.

Whether OpenFormProcess.Run blocks until its form closes also has to be checked. If it does, the archives come up one after another; if it does not, several forms are open together. Both are acceptable, and either way each mapper is disposed only after its own Run call returns, as now. The archives follow the order in which the dialog reports the names, and I make no promise that this is alphabetical.

Around this, a few smaller things have to follow. Shortening paths to file names needs System.IO, and short names are enough because one selection in the file dialog normally comes from a single folder. The dialog title changes from the singular to the plural form of "archive", since otherwise nothing would tell the operator that several can be chosen. The header comment and the comments on the archive loop and the mapper describe a single source, so I reword them. The starter registers this module by its Key and type, and the new method is private, so that registration is unaffected.

A test should pin down ReadZipArchives through the import, since its MessageBox calls make it awkward to drive directly. The cases worth covering are one filled zip, one empty zip, a mix, and a selection in which every zip is empty. For the mix, the number of archives must equal the number of zips with files, and the message must name only the empty ones. The folder path needs one check that an empty folder asks again and a filled one gives exactly one archive.

@@ -3,8 +3,9 @@
  * commands to the menus according to feature flags, and builds the forms for those processes.
  * InitializeModule copies the feature table into static flags, which then decide which list
  * commands and which data-entry item are added. Prepare runs the import process on the client
- * only: it asks for a download method, repeats a file or folder dialog until the chosen source
- * holds files, fills a new archive object through a mapper and opens it. For form-open commands it
+ * only: it asks for a download method, repeats a file or folder dialog until at least one chosen
+ * source holds files, and fills and opens a new archive object through a mapper for each source
+ * that does. For form-open commands it
  * picks a form by the object's entity name, binds the object and this module to it, and queues a
  * nested open-form process.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using VCLib.Client;
 using VCLib.Common;
@@ -108,6 +110,41 @@
         }
 
         /// <summary>
+        /// Reads every chosen zip and returns those that hold files, in the order given. Zips
+        /// without files are reported in one message: by name when several were chosen, and with
+        /// the short text when there was only one.
+        /// </summary>
+        private static List<DicomFileDirectory> ReadZipArchives(string[] fileNames)
+        {
+            List<DicomFileDirectory> filled = new List<DicomFileDirectory>();
+            List<string> emptyNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                DicomFileDirectory directory = new DicomFileDirectory(fileName, DicomFileDirectory.DicomFileDirectoryType.Zip);
+                if (directory.Count == 0)
+                {
+                    emptyNames.Add(Path.GetFileName(fileName));
+                }
+                else
+                {
+                    filled.Add(directory);
+                }
+            }
+            if (emptyNames.Count > 0)
+            {
+                if (fileNames.Length == 1)
+                {
+                    MessageBox.Show("В данном архиве отсутсвуют файлы с расширением *.dcm");
+                }
+                else
+                {
+                    MessageBox.Show("Пропущены архивы, в которых отсутствуют файлы с расширением *.dcm:" + Environment.NewLine + string.Join(Environment.NewLine, emptyNames.ToArray()));
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// The object is cast with as, so baseObject is null when process.Object is not a
         /// BaseObject; the form-open branch dereferences it, so form commands must carry a
         /// BaseObject.
@@ -128,32 +165,29 @@
                 // value is used afterward.
                 var method = screeningChoiceDownloadMethodForm.Method;
                 screeningChoiceDownloadMethodForm.Dispose();
-                DicomFileDirectory dicomFileDirectory = null;
+                // Only sources that hold files get into this list; each becomes its own archive.
+                List<DicomFileDirectory> dicomFileDirectories = new List<DicomFileDirectory>();
                 switch (method)
                 {
                     case MassScreeningChoiceDownloadMethodForm.DownloadMethod.FromArchive:
                         {
                             OpenFileDialog openFileDialog = new OpenFileDialog();
-                            openFileDialog.Title = "Выбор архива с файлами массового скрининга";
+                            openFileDialog.Title = "Выбор архивов с файлами массового скрининга";
                             openFileDialog.Filter = "Архив, содержащий в себе файлы массового скрининга (*.zip)|*.zip";
-                            openFileDialog.Multiselect = false;
+                            openFileDialog.Multiselect = true;
                             using (OpenFileDialog openFileDialog1 = openFileDialog)
                             {
-                                // The dialog repeats until a source holds files. For example,
-                                // choosing a zip with no .dcm files gives Count 0, shows the
-                                // message and reopens the dialog, while cancelling or an empty
-                                // file name returns without creating an archive.
-                                while (dicomFileDirectory == null || dicomFileDirectory.Count == 0)
+                                // The dialog repeats until at least one chosen zip holds files.
+                                // Empty zips are reported by ReadZipArchives and left out, while
+                                // cancelling or an empty file name returns without creating an
+                                // archive.
+                                while (dicomFileDirectories.Count == 0)
                                 {
                                     if (openFileDialog1.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(openFileDialog1.FileName))
                                     {
                                         return;
                                     }
-                                    dicomFileDirectory = new DicomFileDirectory(openFileDialog1.FileName, DicomFileDirectory.DicomFileDirectoryType.Zip);
-                                    if (dicomFileDirectory.Count == 0)
-                                    {
-                                        MessageBox.Show("В данном архиве отсутсвуют файлы с расширением *.dcm");
-                                    }
+                                    dicomFileDirectories = ReadZipArchives(openFileDialog1.FileNames);
                                 }
                             }
                             break;
@@ -168,16 +202,20 @@
                                 // The folder loop works like the archive loop: cancel or an empty
                                 // path returns, and a folder with no files shows a message and
                                 // asks again.
-                                while (dicomFileDirectory == null || dicomFileDirectory.Count == 0)
+                                while (dicomFileDirectories.Count == 0)
                                 {
                                     if (folderBrowserDiaglog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDiaglog.SelectedPath))
                                     {
                                         return;
                                     }
-                                    dicomFileDirectory = new DicomFileDirectory(folderBrowserDiaglog.SelectedPath, DicomFileDirectory.DicomFileDirectoryType.Folder);
+                                    DicomFileDirectory dicomFileDirectory = new DicomFileDirectory(folderBrowserDiaglog.SelectedPath, DicomFileDirectory.DicomFileDirectoryType.Folder);
                                     if (dicomFileDirectory.Count == 0)
                                     {
                                         MessageBox.Show("В данной папке отсутсвуют файлы с расширением *.dcm");
+                                    }
+                                    else
+                                    {
+                                        dicomFileDirectories.Add(dicomFileDirectory);
                                     }
                                 }
                             }
@@ -188,14 +226,17 @@
                     default:
                         return;
                 }
-                // The mapper's MapToMassScreeningFileDto is passed as a delegate while the archive
-                // is filled, and the mapper is disposed only after the fill and the form run
-                // return.
-                using (MassScreeningDicomFileMapper mapper = new MassScreeningDicomFileMapper())
-                {
-                    var archive = MASS_SCREENING_DATA_ARCHIVE.GetInstance(true, null);
-                    archive.FillFromDicomFileFolder(dicomFileDirectory, mapper.MapToMassScreeningFileDto);
-                    OpenFormProcess.Run(archive, false, "HandleArchiveByOperator");
+                // Each source becomes its own archive with its own mapper. The mapper's
+                // MapToMassScreeningFileDto is passed as a delegate while the archive is filled,
+                // and the mapper is disposed only after that fill and the form run return.
+                foreach (DicomFileDirectory source in dicomFileDirectories)
+                {
+                    using (MassScreeningDicomFileMapper mapper = new MassScreeningDicomFileMapper())
+                    {
+                        var archive = MASS_SCREENING_DATA_ARCHIVE.GetInstance(true, null);
+                        archive.FillFromDicomFileFolder(source, mapper.MapToMassScreeningFileDto);
+                        OpenFormProcess.Run(archive, false, "HandleArchiveByOperator");
+                    }
                 }
             }
             else if (text == "COMMAND_OPEN_FORM")
